When one cause makes several requests fail together, such as a lost connection or an expired login, ShowNetMsg puts up a separate message box for every failed reply. The user has to dismiss the same sentence again and again, and an expired login also notifies the main window once per reply.

While a box for a given failure is still open, an identical failure should not open another one, and an expired login should notify the main window once for that box. Every failure must still be logged and still close the waiting window, and different messages must still appear.

ShowNetMsg is the common end point for failed requests. The alarm, region video and device list view models all hand it their results, so it is normal for several of them to arrive here within a moment of each other. Each call is treated as if it were the only one: it logs, closes a waiting window, and calls MessageBox_Ext.Show without regard to what is already on screen.

That hurts most when the failures share a cause. With the connection down, the internal-error branch ignores the reply's own text and shows a fixed sentence telling the user to check the network. Five requests failing for that reason therefore ask for five boxes with the same words. The second says nothing the first did not, yet each has to be dismissed. The 502 hint behaves the same way, since it is also a fixed sentence.

The expired login case is worse, because it does more than show text. For code 10002 the present lines set LoginWindow.isOutLogin, show the box, and then raise NotifyMainWindowInterfaceListen_10002. Three expired replies give three boxes and three notifications. I cannot say from here what the listener does with the second and third, but it probably starts the return to login, and asking for that repeatedly is not something a user benefits from.

I assume MessageBox_Ext.Show blocks until the box is dismissed, as a modal box does. The order of the 10002 lines suggests it, since the notification is placed after the box so that the user reads the sentence first. A modal box still lets the UI thread process queued work, which is how a second reply can put its own box on top of the first. This assumption needs checking against MessageBox_Ext. If Show returned at once, my record of open boxes would empty at once too, and the behaviour would simply be today's.

So the rule I want is tied to the box and not to the clock: while a box for a failure is open, the same failure does not open another. I considered holding repeats back for a few seconds after the first, but any interval is a guess. Too short and a slow reader still gets a pile, too long and a user who dismisses the box and retries gets no answer at all. The lifetime of the box is the natural limit, because while it is open the user is already being told.

The record is a HashSet of strings, with an entry added just before Show and taken out in a finally block. The finally matters: if Show throws, an entry left behind would silence that message for the rest of the session. The helper, ShowMsgOnce, returns true when it displayed the box and false when an identical one was open. Only the 10002 branch needs that answer.

The key is the response code joined with the text, not the text alone. The internal-error branch can show whatever p.msg contains, and a server could in principle send the same sentence the expired login uses. With text alone, that box would swallow a real 10002 and the main window would never be told. Including the code keeps the two apart, at the cost of two boxes in a very unlikely case, which is the safer side to err on.

Take two replies with code 404 and msg "x" arriving together. Under the present lines both format "404,x" and both show it. Under the new lines the first stores "404|404,x" and shows its box; the second is logged, closes the waiting window, finds the key taken and returns without a box. A third reply with code 404 and msg "y" has the key "404|404,y" and is shown, because it tells the user something different. Once the "404,x" box is dismissed, the next such failure is shown again.

For the lost connection, suppose two internal errors carry msg "a" and msg "b" while InternetHelper.Status is false. Both map to the same network sentence, so they share a key and give one box where there are two today. The log lines still record "a" and "b" separately, because logging happens before the question of display. With the connection up and a status other than 502, "a" and "b" would each be shown, as now.

For 10002 the notification moves under the result of ShowMsgOnce. Three expired replies while the box is open give one box and, after it is dismissed, one event. I keep setting isOutLogin for each reply, before the box, since assigning true again is harmless and the flag stays ready for whoever reads it.

There is a choice about when the expired entry is released. I could hold it until the event's listeners return, which would also cover replies arriving during the handover to login. If a listener opened the login window modally, though, the entry might stay for a long time, and a genuine later expiry would be dropped with no way for the user to notice. I prefer to release it when the box closes, so a late reply can still produce a fresh box and notification.

Closing the waiting window has to stay independent of all this. A request whose message is held back may still have its frmTipPro open, and nobody else would necessarily close it, so all three branches close it before they consider the box. The same loop stands in each of them today, and I move it to CloseWaitingWindow with its behaviour intact: the first frmTipPro found is closed and the search stops. Closing every such window would be a different decision and is not needed here.

The helpers probably always run on the UI thread, since the work goes through AsyncExecuteAppUIInvoke. I still guard the set with a lock, because it is static state and I would rather not depend on that detail. The lock is held only for the add and the remove, never around Show; holding it while a box is open could block another thread for as long as the user takes to read. The signature of ShowNetMsg and all the message texts stay as they are, so callers need no adjustment.

A test should pin down the repeated reply first: two equal failures while the box is open give one box and two log entries, and a repeat after dismissal gives a new box. It should also check that a different msg under the same code is displayed, that three expired replies raise the event once, that a held-back reply still closes its waiting window, and that a Show which throws does not silence the next one. As MessageBox_Ext is static, much of this is probably easiest to confirm by hand with the network unplugged.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers for network-request results and login state. ShowNetMsg turns a response's code
  * into a log entry and a message box, run through AsyncExecuteAppUIInvoke, first closing an open
- * frmTipPro waiting window so the message is not left behind it. ClearLoginInfo resets the stored
+ * frmTipPro waiting window so the message is not left behind it. While the box for a failure is
+ * still open, the same failure does not open another. ClearLoginInfo resets the stored
  * role, the login file and two browser cookies. The two static collections are filled by
  * SetChooseDateTime with zero-padded names for time pickers, and ValidateTxtNumBerOrEnglish checks
  * text against a letters, digits and hyphen pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -32,7 +34,15 @@
         public static ObservableCollection<Views.LeftDevicesTreeViews.ChooseDateTimeModel> Hourlist = new ObservableCollection<Views.LeftDevicesTreeViews.ChooseDateTimeModel>();
         public static ObservableCollection<Views.LeftDevicesTreeViews.ChooseDateTimeModel> MinutesSecondslist = new ObservableCollection<Views.LeftDevicesTreeViews.ChooseDateTimeModel>();
         /// <summary>
-        /// 显示请求出现的错误信息
+        /// 当前未关闭的提示框（错误码 + 提示内容）
+        /// </summary>
+        private static readonly HashSet<string> openNetMsgs = new HashSet<string>();
+        /// <summary>
+        /// Guards openNetMsgs; never held while a message box is open.
+        /// </summary>
+        private static readonly object openNetMsgsLock = new object();
+        /// <summary>
+        /// 显示请求出现的错误信息，相同的提示框未关闭时不再重复弹出
         /// </summary>
         /// <param name="obj"></param>
         public static void ShowNetMsg(object obj)
@@ -50,33 +60,24 @@
                         try
                         {
                             LogHelper.WriteLog("内部错误：" + p.statusCode + "——" + p.msg, LogType.Error);
-                            // Only the first frmTipPro window found is closed, then the loop
-                            // stops.
-                            foreach (Window window in Application.Current.Windows)
-                            {
-                                if (window.GetType().Name == "frmTipPro")
-                                {
-                                    window.Close();
-                                    break;
-                                }
-                            }
+                            CloseWaitingWindow();
                             // With no connection a generic network message replaces p.msg;
                             // otherwise status 502 gets a retry hint and any other status shows
                             // p.msg as is.
                             if (!InternetHelper.Status)
                             {
                                 LogHelper.WriteLog("无法连接网络，请检查网络：" + p.msg, LogType.Error);
-                                MessageBox_Ext.Show("无法连接网络，请检查网络。");
+                                ShowMsgOnce(p, "无法连接网络，请检查网络。");
                             }
                             else
                             {
                                 if (p.statusCode == 502)
                                 {
-                                    MessageBox_Ext.Show("网络较差或者网络不稳定，请稍后重试！");
+                                    ShowMsgOnce(p, "网络较差或者网络不稳定，请稍后重试！");
                                 }
                                 else
                                 {
-                                    MessageBox_Ext.Show(p.msg);
+                                    ShowMsgOnce(p, p.msg);
                                 }
                             }
                         }
@@ -90,21 +91,17 @@
                         try
                         {
                             LogHelper.WriteLog("接口错误信息：" + p.msg, LogType.Error);
-                            foreach (Window window in Application.Current.Windows)
-                            {
-                                if (window.GetType().Name == "frmTipPro")
-                                {
-                                    window.Close();
-                                    break;
-                                }
-                            }
+                            CloseWaitingWindow();
                             // Code 10002 means the login credential expired: the LoginWindow flag
                             // is set before the message box, and
                             // NotifyMainWindowInterfaceListen_10002 is raised with no payload
-                            // after it.
+                            // after it. A reply that arrives while that box is still open raises
+                            // nothing, because the reply that opened the box will do so.
                             LoginWindow.isOutLogin = true;
-                            MessageBox_Ext.Show("您的登录凭证已过期，请您重新登录");
-                            EventMgr.TriggerEvent(EventId.NotifyMainWindowInterfaceListen_10002, null);
+                            if (ShowMsgOnce(p, "您的登录凭证已过期，请您重新登录"))
+                            {
+                                EventMgr.TriggerEvent(EventId.NotifyMainWindowInterfaceListen_10002, null);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -114,21 +111,63 @@
                     default:
                         LogHelper.WriteLog("接口错误信息：" + p.code + "——" + p.msg, LogType.Error);
                         //显示错误信息之前先销毁等待页面
-                        foreach (Window window in Application.Current.Windows)
-                        {
-                            if (window.GetType().Name == "frmTipPro")
-                            {
-                                window.Close();
-                                break;
-                            }
-                        }
+                        CloseWaitingWindow();
                         // Any other code shows code and message joined by a comma, e.g. code 404
                         // with msg "x" shows "404,x".
-                        MessageBox_Ext.Show(string.Format("{0},{1}", p.code, p.msg));
+                        ShowMsgOnce(p, string.Format("{0},{1}", p.code, p.msg));
                         break;
                 }
             });
 
+        }
+
+        /// <summary>
+        /// 关闭等待页面
+        /// </summary>
+        private static void CloseWaitingWindow()
+        {
+            // Only the first frmTipPro window found is closed, then the loop stops.
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.GetType().Name == "frmTipPro")
+                {
+                    window.Close();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 弹出提示框，相同的提示框未关闭时不再弹出
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="msg"></param>
+        /// <returns>true: 已弹出并关闭；false: 相同的提示框未关闭，本次不弹出</returns>
+        private static bool ShowMsgOnce(IModelDataHandle.NetDataBase p, string msg)
+        {
+            // The code is part of the key, so a server text that happens to equal one of the fixed
+            // messages does not hide a failure of another kind.
+            string key = p.code + "|" + msg;
+            lock (openNetMsgsLock)
+            {
+                if (!openNetMsgs.Add(key))
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                MessageBox_Ext.Show(msg);
+            }
+            finally
+            {
+                // Released even when Show throws, otherwise this message would never appear again.
+                lock (openNetMsgsLock)
+                {
+                    openNetMsgs.Remove(key);
+                }
+            }
+            return true;
         }
 
         /// <summary>
